The chapter data layer can only read one chapter at a time by its own id, although every row carries a course key and a sort value. A page that shows a course's chapters in order has no support here, and nothing tells a caller which sort value places a new chapter last. Callers should be able to read all chapters of one course in a stable sort order and get the sort value that follows the existing ones. Both should also work on a caller's own SqlCommand and leave it ready for a following write. Existing operations should behave as they do now.

The class describes itself as reading and writing single rows, and its documented read is GetById, a SELECT by ID_bigint that maps the first row. Yet the mapping fills Sort_bigint on every object, next to the course and chapter names. The order is stored and carried around, but nothing in this layer reads chapters by it. Anyone who needs a course's chapters in sequence has to write that query somewhere else.

The second half of the same gap shows up when a chapter is added. A caller who wants the new chapter at the end must know the highest sort value already used in that course. Without an answer from this layer, the caller either guesses or loads rows only to find a maximum. I treat both halves as one need, because a list in order and a value that extends that order have to agree on what the order is.

So I add GetByCourseID, which returns a list of WCR_Chapter objects, and GetNextSort, which returns a long. Each comes in two forms, one plain and one taking a SqlCommand, because that is how this class already shapes its operations. The two statements live in private constants, so the overloads of each method cannot drift apart in their filter or ordering.

The list query filters on CourseID_bigint and orders by Sort_bigint and then ID_bigint. The second key matters because I see nothing that makes sort values unique within a course. With only the first key, two chapters sharing a value could come back in either order from one read to the next. The id settles the tie, and probably follows creation order as well, since the ids look like generated identities.

A missing sort value needs a decision. The mapping turns a database NULL into long.MinValue, and the comment there already says this compares below every stored value. SQL Server places NULL first in an ascending sort, so the plain ORDER BY gives the same sequence that sorting the mapped objects in memory would give. I considered pushing such chapters to the end with a CASE expression, but then the list would contradict the value on its own objects. I extend the comment beside that mapping to record the agreement.

Take a course whose chapters have ids 10, 11, 12 and 13 with sort values 2, 1, NULL and 2. Today a caller can fetch each of them only by already knowing its id, and nothing returns them together. With the new query the list comes back as 12, 11, 10, 13: the unsorted chapter first, then the value 1, then the two chapters with value 2 in id order. The object for chapter 12 still carries long.MinValue in Sort_bigint.

For the same course GetNextSort returns 3. The statement takes the maximum over positive sort values and adds 1, with ISNULL supplying 0 when there is nothing to take a maximum of. A course with no chapters, or one whose chapters all have NULL there, therefore gives 1. This is an aggregate without a GROUP BY, so it always yields exactly one row and the conversion to long always has a number to work on.

Restricting the maximum to positive values is deliberate. The mapping uses long.MinValue as its stand-in for a missing value, and a chapter that is read and then written back could perhaps leave that number in the table. If it were the only value in a course, an unrestricted maximum would suggest long.MinValue plus 1, which is useless as a position. Ignoring zero and negative values loses nothing, because the result is then at least 1 and still sits above every one of them.

Mapping stays where it is. A small private method loops over the reader and calls the existing PopulateWCR_ChapterContentFromDataReader for each row, so a chapter taken from a list has the same fields and the same sentinels as one from GetById. An empty result is an empty list, not null. GetById returns null because it promises one object, while a course without chapters is an ordinary state and callers should be able to loop over it directly.

For the argument I reject a course id of zero or below with IxdarixException. The reason is again the sentinel: a chapter without a course carries long.MinValue as its course key, and passing that on would silently ask about a course that cannot exist. An exception makes the mistake visible where it happens. A positive id that matches no chapter is not an error, and gives the empty list and the value 1.

The SqlCommand forms need more care than the plain ones. The Update overload that runs on a caller's command does not clear its parameters first, as the comment there states. A natural sequence is to ask for the next sort value and then insert the chapter on the same command. If @CourseID_bigint were still attached from the query, the insert would probably add a second parameter with that name and SQL Server would refuse the statement. Whether DbClass clears the command itself still has to be checked.

I therefore clear the parameters both before and after the query in those two forms. Clearing before protects against what an earlier statement left behind, and clearing after leaves the command fit for a later write. In the list form the second clearing comes once the using block has disposed the reader, so the command is no longer feeding an open result. Making the write methods clear the command instead would also work, but it would alter operations that callers already use, and I want those untouched.

GetNextSort reserves nothing. Two callers who ask at the same moment can both receive 3 and both store it. I accept that, because the consequence is a tie, and the id in the ORDER BY still gives the tie a fixed sequence. Taking locks inside a method that looks like a simple read would be a surprise, and a caller who needs strictness can arrange it in the transaction around its own command. The summary of the class also has to change, since it no longer deals only with single rows.

Tests should pin the order with tied and NULL sort values, and check that chapters of another course stay out of both results. They should cover the empty list and the value 1 for a course without chapters, a course whose only sort value is negative, and the exception for zero and for long.MinValue. The most valuable one asks for the next value and then inserts a chapter on the same SqlCommand, because that sequence is where a leftover parameter would show.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single rows of the WCR_Chapter table, mapping each row to a WCR_Chapter object
+ * Reads and writes rows of the WCR_Chapter table, mapping each row to a WCR_Chapter object
  * and building parameterised INSERT and UPDATE statements from that object's name/value pairs.
  * GetById runs a SELECT * by ID_bigint and hands the first row to the private populate method.
+ * GetByCourseID reads all chapters of one course in Sort_bigint order, and GetNextSort gives the
+ * sort value that places a new chapter behind them.
  * Update and Insert call GetUpdatePart or GetInsertPart first and execute only when those return
  * true. Every operation also has an overload that takes a SqlCommand and forwards it to DbClass,
  * and no state is kept between calls.
@@ -12,6 +14,14 @@
 {
     public class WCR_ChapterCommDataLayer
     {
+        // Chapters with equal sort values fall back to the id, so the order is the same on every
+        // read.
+        private const string SelectByCourseSql = "SELECT * FROM WCR_Chapter WHERE CourseID_bigint=@CourseID_bigint ORDER BY Sort_bigint, ID_bigint";
+
+        // Only positive sort values count, so a stored long.MinValue sentinel cannot drag the
+        // result down; a course without any gives 1.
+        private const string NextSortSql = "SELECT ISNULL(MAX(Sort_bigint), 0) + 1 FROM WCR_Chapter WHERE CourseID_bigint=@CourseID_bigint AND Sort_bigint > 0";
+
         public WCR_ChapterCommDataLayer()
         {
         }
@@ -41,7 +51,8 @@
             sys_Log.CourseName_nvarchar = reader["CourseName_nvarchar"] == DBNull.Value ? string.Empty : reader["CourseName_nvarchar"].ToString();
             sys_Log.Name_nvarchar = reader["Name_nvarchar"] == DBNull.Value ? string.Empty : reader["Name_nvarchar"].ToString();
             // A missing Sort_bigint therefore reads as long.MinValue, which compares below every
-            // stored sort value.
+            // stored sort value. SQL Server also puts NULL first in ascending order, so the order
+            // of GetByCourseID agrees with the mapped values.
             sys_Log.Sort_bigint = reader["Sort_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["Sort_bigint"]);
             sys_Log.OperatorUserID_bigint = reader["OperatorUserID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["OperatorUserID_bigint"]);
             sys_Log.OperatorName_nvarchar = reader["OperatorName_nvarchar"] == DBNull.Value ? string.Empty : reader["OperatorName_nvarchar"].ToString();
@@ -49,6 +60,23 @@
             return sys_Log;
         }
 
+        /// <summary>
+        /// 生成数据行列表，保持读取顺序
+        /// </summary>
+        /// <param name="reader">DbDataReader</param>
+        /// <returns>WCR_Chapter列表，没有数据时为空列表</returns>
+        private System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter> PopulateWCR_ChapterListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter> list = new System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter>();
+
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_ChapterContentFromDataReader(reader));
+            }
+
+            return list;
+        }
+
         #endregion
         /// <summary>
         /// 通过Id获得相关数据信息
@@ -117,6 +145,52 @@
         }
 
         /// <summary>
+        /// 获得课程下的全部章节，按排序值排列
+        /// </summary>
+        /// <param name="CourseID_bigint">课程编号</param>
+        public System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter> GetByCourseID(long CourseID_bigint)
+        {
+            if (CourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效课程编号{0}", CourseID_bigint.ToString());
+            }
+
+            System.Data.SqlClient.SqlParameter[] dp = new System.Data.SqlClient.SqlParameter[] { DbClass.AddSqlParameter("@CourseID_bigint", CourseID_bigint, System.Data.SqlDbType.BigInt) };
+
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectByCourseSql, dp))
+            {
+                return PopulateWCR_ChapterListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获得课程下的全部章节，按排序值排列
+        /// </summary>
+        /// <param name="CourseID_bigint">课程编号</param>
+        public System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter> GetByCourseID(long CourseID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (CourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效课程编号{0}", CourseID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+
+            System.Data.SqlClient.SqlParameter[] dp = new System.Data.SqlClient.SqlParameter[] { DbClass.AddSqlParameter("@CourseID_bigint", CourseID_bigint, System.Data.SqlDbType.BigInt) };
+            System.Collections.Generic.List<Ixdarix.WebBase.Components.WCR_Chapter> list;
+
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectByCourseSql, dp, sqlCmd))
+            {
+                list = PopulateWCR_ChapterListFromDataReader(reader);
+            }
+
+            // The write methods do not clear the command themselves, so @CourseID_bigint must not
+            // stay behind on it.
+            sqlCmd.Parameters.Clear();
+            return list;
+        }
+
+        /// <summary>
         /// 通过Id更新相关记录
         /// </summary>
         /// <param name="myWCR_Chapter">更新内容</param>
@@ -170,6 +244,44 @@
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 
             return true;
+        }
+
+        /// <summary>
+        /// 获得课程下新章节的排序值，排在现有章节之后
+        /// </summary>
+        /// <param name="CourseID_bigint">课程编号</param>
+        public long GetNextSort(long CourseID_bigint)
+        {
+            if (CourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效课程编号{0}", CourseID_bigint.ToString());
+            }
+
+            System.Data.SqlClient.SqlParameter[] dp = new System.Data.SqlClient.SqlParameter[] { DbClass.AddSqlParameter("@CourseID_bigint", CourseID_bigint, System.Data.SqlDbType.BigInt) };
+
+            // The value is not reserved: two callers asking at the same time can get the same one.
+            return Convert.ToInt64(new DbClass().ExecuteScalar(NextSortSql, dp));
+        }
+
+        /// <summary>
+        /// 获得课程下新章节的排序值，排在现有章节之后
+        /// </summary>
+        /// <param name="CourseID_bigint">课程编号</param>
+        public long GetNextSort(long CourseID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (CourseID_bigint <= 0)
+            {
+                throw new IxdarixException("无效课程编号{0}", CourseID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+
+            System.Data.SqlClient.SqlParameter[] dp = new System.Data.SqlClient.SqlParameter[] { DbClass.AddSqlParameter("@CourseID_bigint", CourseID_bigint, System.Data.SqlDbType.BigInt) };
+            long sort = Convert.ToInt64(new DbClass().ExecuteScalar(NextSortSql, dp, sqlCmd));
+
+            // Leaves the command ready for the Insert that usually follows.
+            sqlCmd.Parameters.Clear();
+            return sort;
         }
 
         /// <summary>
